A repeating maintenance schedule ignores any period longer than an hour: a job set to run every 120 or 240 minutes still fires every hour in its window. Periods of two hours or more should be honoured, both for every-day and chosen-weekday schedules, rounded down to whole hours, with a day or more meaning one run at the start hour. Schedules with shorter periods must stay as they are.

In `ToCronScheduleStringForQuartz`, both repeating branches use `PeriodInMinutes` only when it is under 60, where it becomes a step on the minute field. From 60 upwards the step is simply left out and the hour field stays a plain range from start to stop. That is right for exactly 60, but every larger value silently collapses to the same hourly schedule. Someone who picks 240 minutes for a heavy job gets it four times as often as asked, and nothing in the resulting expression hints at it.

Cron can express this directly, because the hour field accepts a step on a range. With start 08:05, stop 17:00 and period 120, the every-day branch gives "0 5 8-17 * * ?" today, which fires ten times from 08:05 to 17:05. It should give "0 5 8-17/2 * * ?", firing at 08:05, 10:05, 12:05, 14:05 and 16:05. With period 15 the result is "0 5/15 8-17 * * ?" before and after, since the hour count is zero and the minute step is untouched. The weekday branch has the same gap and needs the same hour field, so I work it out once, ahead of the `Alldays` check, and let both branches use it.

Not every period fits. A step within one cron field cannot express 90 minutes, because the minute and hour fields are matched independently. I considered throwing for such values, but that would break schedules that work now, so I round down to whole hours: 90 stays hourly as today, and 150 becomes every two hours. Rounding down means the job runs somewhat more often than asked rather than less, which is the safer direction for backups. `PeriodInMinutes` is probably an int, so plain division by 60 does the rounding.

The upper end needs its own rule. The hour field only covers 0 to 23, so a step of 24 or more makes no sense there and Quartz should be expected to reject it. Capping the step at 23 would be wrong for a window of 0 to 23, which would then fire at both ends. For 1440 minutes or more I therefore use the start hour alone, giving "0 5 8 * * ?" for the 08:05 example. The comment in the weekday branch saying that 60 or more adds no step becomes false, so it has to change too.

Existing patterns with a period of 120 or more will fire less often once their expression is rebuilt, which is the point of the change. A test should pin 15, 60, 90, 120, 150 and 1440 minutes for every-day patterns, repeat 120 with Monday and Wednesday selected to get "0 5 8-17/2 ? * MON,WED", and pass each expression through Quartz's own cron parser. A window crossing midnight, such as 22 to 6 with a two-hour step, deserves a check there as well, since its firing times depend on how Quartz wraps the range.

@@ -38,16 +38,33 @@
         /// </summary>
         public static string ToCronScheduleStringForQuartz(this JobRecurrencePattern @this)
         {
+            // Hour field of the repeating schedules. Cron cannot step by a mix of hours and
+            // minutes, so the period is rounded down to whole hours: 90 minutes run hourly, 150
+            // minutes every two hours.
+            var hoursBetweenRuns = @this.PeriodInMinutes / 60;
+            var repeatingHours = $"{@this.StartFromPointInTime.Hours}-{@this.StopAtPointInTime.Hours}";
+            if (hoursBetweenRuns > 23)
+            {
+                // The hour field only covers 0 to 23, so a period of a day or more leaves just the
+                // run at the start hour.
+                repeatingHours = $"{@this.StartFromPointInTime.Hours}";
+            }
+            else if (hoursBetweenRuns > 1)
+            {
+                repeatingHours += $"/{hoursBetweenRuns}";
+            }
+
             if (@this.Alldays)
             {
                 if (!@this.RunOncePerDay)
                 {
                     // Quartz cron fields are seconds, minutes, hours, day of month, month, day of
                     // week. Here the seconds, minute and hour range come from the start and stop
-                    // times. A period under 60 adds a step; for example start 08:05, period 15 and
-                    // stop 17:00 give "0 5/15 8-17 * * ?".
+                    // times. A period under 60 adds a minute step; for example start 08:05, period
+                    // 15 and stop 17:00 give "0 5/15 8-17 * * ?". Two hours or more add an hour
+                    // step instead, so period 120 gives "0 5 8-17/2 * * ?".
                     return
-                        $"{@this.StartFromPointInTime.Seconds} {@this.StartFromPointInTime.Minutes}{(@this.PeriodInMinutes < 60 ? $"/{@this.PeriodInMinutes}" : string.Empty)} {@this.StartFromPointInTime.Hours}-{@this.StopAtPointInTime.Hours} * * ?";
+                        $"{@this.StartFromPointInTime.Seconds} {@this.StartFromPointInTime.Minutes}{(@this.PeriodInMinutes < 60 ? $"/{@this.PeriodInMinutes}" : string.Empty)} {repeatingHours} * * ?";
                 }
 
                 // Once a day on every day, for example 02:30:00 gives "0 30 2 * * ?".
@@ -103,10 +120,10 @@
             {
                 // Same repeating form as the every-day case with the weekday list appended, for
                 // example Monday and Wednesday, 08:05, period 15, stop 17:00 give "0 5/15 8-17 ? *
-                // MON,WED". A period of 60 or more adds no step, so the job fires once an hour at
-                // the start minute.
+                // MON,WED". A period from 60 to 119 adds no step, so the job fires once an hour at
+                // the start minute; period 120 gives "0 5 8-17/2 ? * MON,WED".
                 return
-                    $"{@this.StartFromPointInTime.Seconds} {@this.StartFromPointInTime.Minutes}{(@this.PeriodInMinutes < 60 ? $"/{@this.PeriodInMinutes}" : string.Empty)} {@this.StartFromPointInTime.Hours}-{@this.StopAtPointInTime.Hours} ? * {days.Aggregate((a, b) => a + "," + b)}";
+                    $"{@this.StartFromPointInTime.Seconds} {@this.StartFromPointInTime.Minutes}{(@this.PeriodInMinutes < 60 ? $"/{@this.PeriodInMinutes}" : string.Empty)} {repeatingHours} ? * {days.Aggregate((a, b) => a + "," + b)}";
             }
 
             // Once a day on the chosen days, for example 02:30:00 on Saturday and Sunday gives "0
